The dance floor sometimes lights up two touching tiles in the same color. Each blink it reads the previous colors back from its RGB24 texture and compares them exactly with the configured colors. The texture rounds every channel to a byte, so any configured color whose components are not whole multiples of 1/255, such as an orange with green 0.5, no longer matches. Such colors are then never excluded for neighbors or for the tile's own last color. The floor should keep every tile different from the tile above and to its left, and from its own previous color, whatever colors are configured.

Every blinkTime seconds, Update rebuilds the whole grid. It calls tex.GetPixels() to get the current colors. For each pixel it fills availColors with floorColors, removes the color of the already recolored pixel above (i - width) and to the left (i - 1), then removes the pixel's own current color if more than one candidate is left. Pixel 0 only removes its old color. The result is written back with SetPixels and Apply.

The weak point is that the "current" state lives only in the texture. The texture is created with TextureFormat.RGB24, which stores each channel as a byte. A floorColors entry of (1, 0.5, 0) is stored as (1, 128/255, 0), and GetPixels returns roughly (1, 0.50196, 0). List.Remove compares with Color.Equals, which compares the floats exactly, so removing that read-back value from a list holding the original (1, 0.5, 0) finds nothing. Colors like pure red or blue round-trip exactly, which is probably why this goes unnoticed. Any component between the byte steps breaks all three exclusions.

Take floorColors of orange (1, 0.5, 0), blue (0, 0, 1) and green (0, 1, 0), and a pixel whose top and left neighbors both came out orange on this blink. Today both Remove calls fail, all three colors stay available, and the old-color removal fails too if the pixel was orange. Orange is picked a third of the time, next to two orange tiles. After the change, the neighbors' index 0 is excluded directly. Only blue or green remain, and the old color drops out when two are left.

I will stop treating the texture as the source of truth. An int array, cells, holds the floorColors index of every pixel, with -1 meaning no color yet. The exclusions compare indices, which cannot suffer from rounding. The texture becomes output only: a reused Color array is filled from floorColors[cells[i]] and passed to SetPixels. I considered keeping GetPixels and comparing with Unity's approximate == instead of Equals. That only moves the problem to whatever the tolerance happens to be. It also keeps the per-blink allocations of GetPixels and availColors, and it still asks the texture what the game chose a moment ago.

The per-pixel choice moves into a small PickColor method. It keeps today's rules: the top neighbor counts when i >= width, the left one when i % width != 0, and the old index is dropped only when more than one candidate remains. For pixel 0 both neighbors are -1, and because floorColors.Length is at least 2 the old index is always dropped. That matches the special case for pixel 0 today, so the loop can start at 0 and the separate pixel-0 block goes away. Before the first blink every cell is -1, so nothing is removed for the old color, just as removing an unmatched texture color did nothing before. I keep the comment that explains the neighbor rules and fold the pixel-0 remark into it. The comments next to the Remove calls move with the code.

Edge cases. The guard that floorColors.Length < 2 disables the component stays in front of all of this. With two colors, the top and left neighbors in the forced checkerboard always share an index, so at least one candidate remains, as today. If floorColors shrinks at runtime, a stored old index past the end simply matches nothing in candidates, so Remove is a harmless no-op. If it grows, the new entries just become candidates.

One real difference: entries repeated in floorColors are now distinct indices. Two red entries still do not both get struck off, since the list removal only dropped the first match. Repeating a color in the palette is an odd setup, and I accept that. The grid size is read from width and height once in Start, as the texture already is, so cells and pixels always match the texture's length.

Nothing public changes. The component is still added with AddComponent and found by path in the tests. floorColors, width and height keep their names and meaning, and OnDestroy is untouched. The candidate list and pixel array are fields, so a blink no longer allocates a texture-sized array or a fresh List.

A test should give the floor colors with off-byte components such as 0.5 and force several blinks. Then it should check every pixel in the texture against its top and left neighbors. No neighbors may match, and with four or more colors, no pixel may keep its color from one blink to the next. Today the same check fails with those colors.

@@ -14,12 +14,28 @@
 
     Texture2D tex;
 
+    /// <summary>
+    /// Index into floorColors for every pixel, or -1 while the pixel has no color yet.
+    /// Kept here rather than read back from the texture, because RGB24 rounds each
+    /// channel to a byte and the rounded color no longer equals its floorColors entry.
+    /// </summary>
+    int[] cells;
+
+    Color[] pixels;
+
+    List<int> candidates = new List<int>();
+
     float lastBlink;
 
     // Use this for initialization
     void Start () {
         tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         tex.filterMode = FilterMode.Point;
+
+        cells = new int[width * height];
+        for (int i = 0; i < cells.Length; i++)
+            cells[i] = -1;
+        pixels = new Color[cells.Length];
 
         GetComponent<Renderer>().sharedMaterial.mainTexture = tex;
     }
@@ -37,42 +53,38 @@
                 return;
             }
 
-            Color[] cols = tex.GetPixels();
-
-            Color oldColor = cols[0];
-
-            List<Color> availColors = new List<Color>(0);
-            availColors.AddRange(floorColors);
-
-            // Pixel 0 only avoids its own previous color.
-            availColors.Remove(oldColor);
-
-            cols[0] = availColors[Random.Range(0, availColors.Count)];
-
             // Each pixel avoids the already-new pixel above it (index i-width) and the one to its
             // left, so neighbors differ, and also its old color when another one is left.
-            for (int i = 1; i < cols.Length; i++) {
-                availColors.Clear();
-                availColors.AddRange(floorColors);
-
-                //if not in the top row, remove the "top" color
-                if (i >= width)
-                    availColors.Remove(cols[i - width]);
-
-                //if not on the left column, remove the "left" color
-                if (i % width != 0)
-                    availColors.Remove(cols[i - 1]);
-
-                //remove the current color, unless it is the only one left
-                if (availColors.Count > 1)
-                    availColors.Remove(cols[i]);
-
-                cols[i] = availColors[Random.Range(0, availColors.Count)];
+            // Pixel 0 has no neighbors, so it only avoids its own previous color.
+            for (int i = 0; i < cells.Length; i++) {
+                cells[i] = PickColor(i);
+                pixels[i] = floorColors[cells[i]];
             }
 
-            tex.SetPixels(cols);
+            tex.SetPixels(pixels);
             tex.Apply();
         }
+    }
+
+    /// <summary>
+    /// Picks a floorColors index for pixel i, given that every pixel before i already has its new index.
+    /// </summary>
+    int PickColor(int i) {
+        //the "top" neighbor counts if not in the top row, the "left" one if not on the left column
+        int top = i >= width ? cells[i - width] : -1;
+        int left = i % width != 0 ? cells[i - 1] : -1;
+
+        candidates.Clear();
+        for (int k = 0; k < floorColors.Length; k++) {
+            if (k != top && k != left)
+                candidates.Add(k);
+        }
+
+        //remove the current color, unless it is the only one left
+        if (candidates.Count > 1)
+            candidates.Remove(cells[i]);
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     void OnDestroy() {
